Job adverts can repeat themselves. Each new job is drawn at random from the occupations that fit the couples, with no regard for what was advertised just before, so the same occupation can come up several times in a row while others that fit go unseen. Please make new job offers favour occupations that have not been offered lately. When only recent ones fit, still offer one, preferably the one offered longest ago, so that no advert is lost. What one game has offered should not influence another game started or loaded later.

The repetition comes from how an occupation is drawn. At the first location whose list of potential occupations is not empty, the method takes a uniform random index into that list, builds a job from the entry, registers it and returns true. Nothing about the pick is consulted by the next call. A location with one fitting occupation gives that occupation every time it is reached, and a location with two gives the previous one again half the time.

Something therefore has to be remembered between calls. The simulation creates a new event object for each offer and goes ahead only when the method returns true, so an instance field would be empty every time. The class already keeps its working lists in static fields shared by all instances, and I follow that: a static list of recent occupation keys, oldest first, next to the existing ones. I use the same BetterList type, because everything I need from it (adding, removing, clearing, checking membership and indexing) is already in use here.

A static list outlives a game, though. If the player loads another save, the occupations offered in the first one would steer the second. I keep a reference to the game state the memory belongs to and compare it with the current one just before the location loop. When they differ, the memory is emptied and the reference updated. I assume that loading or starting a game puts a new state object in place; that still has to be checked, and if the object were reused the only consequence would be a slightly stale preference.

I considered keeping the memory in the game state, so that it would survive saving. That touches saved data for the sake of a mild preference, which is out of proportion. Losing the memory on restart costs at most an early repeat, so I leave saves alone.

The simplest rule would be to drop recent occupations at a location only when something else remains at that same location. It is too weak: a building with a single fitting occupation would go on repeating it whenever it is drawn early. So a location that has only recent occupations should count as having nothing for now, and the loop should go on to the next one. The loop already does that for an empty list, so emptying the list is all it takes.

Going on like that must not cost an advert. Today the method returns false only when no location has a candidate, and the caller relies on the result. While passing over recent occupations, I therefore hold on to the one with the lowest position in the memory, meaning the one offered longest ago, together with the town key and building of the location where it turned up. If the last location also leaves nothing fresh, that occupation goes into the empty list and its town key and building replace the current ones. The existing pick then runs on a list of one.

Restoring the location matters as much as restoring the occupation. The job is built from the town key and building in scope, so without it a fallback found at an early building would be advertised for whichever building happened to come last. The building may also be null, which stands for a job not tied to a particular place; I carry the null along unchanged, and the job then probably ends up without a location, as such jobs do now.

The other way to offer the fallback would be to move job creation into a method of its own and call it once in the loop and once after it. That works, but it relocates a long stretch of code that has nothing wrong with it. Swapping in the kept values on the last pass reaches the same result while the creation code stays where it is. The price is that the old else has to become its own check for a list that is not empty, since the list can now change between the two.

One detail in the filter is easy to miss. Occupations of success level 4 are put into the list twice to double their chance. Removing a recent key once would leave the second entry behind, so I remove it for as long as the list still contains it. Suppose the list is X, X, Y and X was offered last. Under the present lines X comes up again two times out of three; under the new ones only Y is left and Y is offered.

A second example shows the fallback. Take two locations, one with only cook and the other with only clerk, and a memory of clerk followed by cook. At present the location drawn first decides, so cook can be offered twice running. With the new lines both are passed over whichever order they come in, clerk is kept because its position 0 is lower than 1, and at the last location clerk is offered at its own place. The memory then reads cook, clerk, and if nothing else changes the next call offers cook. With very few occupations the adverts simply take turns.

The memory is written once the job has been registered, just before the method returns true, so a call that finds nothing leaves no trace. An occupation that is offered again moves to the newest end instead of being listed twice, which keeps the positions meaningful. The length is capped at five keys. That is a judgement: long enough to break up visible runs, short enough that an occupation soon comes back. It is a named constant, so it can be tuned easily.

The warning about a location without potential occupations stays tied to its present meaning. It is checked before recent ones are filtered out, so a building that merely has nothing fresh does not produce a misleading message, and a last location that is truly empty still logs even when the fallback takes over. There is one side effect to accept: passing over locations means more of them are tried per call, so such warnings may show up somewhat more often.

Posting is untouched. A test that hands a ready-made job to the event and calls ProcessEvent never goes near the memory and should see what it sees today. The first call in a game also behaves as before, because with an empty memory the filter removes nothing and there is no fallback to swap in.

Tests should pin down four things. With two fitting occupations at one location, consecutive calls never give the same one. With a single fitting occupation overall, every call still returns true and offers it. When the fallback is used, the job carries the location where that occupation was found, not the last one tried. And after the game state is replaced, an occupation from the old game can be offered straight away. The assertions should hold for any random order, so none of them should depend on a particular seed.

@@ -2,9 +2,12 @@
  * Generates and advertises jobs. CreateNewJobToBeOffered tries the town's non-house buildings in
  * random order, and sometimes offers a random place from the places table instead. It keeps only
  * occupations that fit the couples' success levels, the unlocked house tiers and the genders
- * present. The first location with a candidate yields a new Job, which is stored in this.job and
- * registered with the game state; ProcessEvent then posts that job as an advert. The static
- * scratch array and lists are shared by all instances and cleared before each use.
+ * present. The first location with a candidate that was not offered recently yields a new Job; if
+ * every candidate is a recent one, the one offered longest ago is used. The Job is stored in
+ * this.job and registered with the game state; ProcessEvent then posts that job as an advert. The
+ * static scratch array and the two potential lists are shared by all instances and cleared before
+ * each use. The list of recent occupations is shared as well, but it lasts from call to call until
+ * the game state is replaced.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,19 @@
     private static int[] characterSuccessLevelArray = new int[4];
     private static BetterList<string> potentialLocations = new BetterList<string>();
     private static BetterList<string> potentialOccupations = new BetterList<string>();
+    /// <summary>
+    /// The number of offered occupations that are remembered, and passed over while another
+    /// candidate can be found.
+    /// </summary>
+    private const int recentOccupationLimit = 5;
+    /// <summary>
+    /// Holds the keys of the last offered occupations, oldest first and without duplicates.
+    /// </summary>
+    private static BetterList<string> recentOccupations = new BetterList<string>();
+    /// <summary>
+    /// The game state that recentOccupations belongs to.
+    /// </summary>
+    private static GameState recentOccupationsGameState;
 
     public override void ProcessEvent(GameState gameState)
     {
@@ -67,9 +83,22 @@
                 GameSimulationPostJobAdEvent.potentialLocations.Add(GameWorld.GameState.map.buildings[i].townKey);
             }
         }
+        // The memory of recent offers belongs to one game, so a different game state starts empty.
+        if (GameSimulationPostJobAdEvent.recentOccupationsGameState != GameWorld.GameState)
+        {
+            GameSimulationPostJobAdEvent.recentOccupations.Clear();
+            GameSimulationPostJobAdEvent.recentOccupationsGameState = GameWorld.GameState;
+        }
+        // The passed-over occupation that was offered longest ago, with the location it was found
+        // at. repeatIndex is its position in recentOccupations, where a lower one is older.
+        string repeatOccupationKey = null;
+        string repeatTownKey = null;
+        Building repeatBuilding = null;
+        int repeatIndex = int.MaxValue;
         // Each pass removes one random candidate, so every building is tried at most once. The
-        // method returns true at the first building that yields an occupation and false once all
-        // have been tried.
+        // method returns true at the first building that yields an occupation not offered
+        // recently. At the last building it falls back to the repeat above, and it returns false
+        // if there is none.
         while (GameSimulationPostJobAdEvent.potentialLocations.Count > 0)
         {
             string townKey = GameSimulationPostJobAdEvent.potentialLocations[UnityEngine.Random.Range(0, GameSimulationPostJobAdEvent.potentialLocations.size)];
@@ -233,13 +262,44 @@
                     }
                 }
             }
-            // With no candidate here, the method logs a warning and the loop tries the next
-            // location.
+            // The warning is for locations where nothing fits, not for those with only recent
+            // occupations, so it comes before the recent ones are taken out.
             if (GameSimulationPostJobAdEvent.potentialOccupations.size == 0)
             {
                 Debug.LogWarning("No potential occupations at " + locationSpreadsheetKey);
             }
-            else
+            // Recently offered occupations are passed over. The one offered longest ago is kept
+            // as a last resort, together with its location.
+            for (int j = 0; j < GameSimulationPostJobAdEvent.recentOccupations.size; j++)
+            {
+                string recentOccupationKey = GameSimulationPostJobAdEvent.recentOccupations[j];
+                if (!GameSimulationPostJobAdEvent.potentialOccupations.Contains(recentOccupationKey))
+                {
+                    continue;
+                }
+                // Level 4 occupations are listed twice, so all entries of the key are removed.
+                while (GameSimulationPostJobAdEvent.potentialOccupations.Contains(recentOccupationKey))
+                {
+                    GameSimulationPostJobAdEvent.potentialOccupations.Remove(recentOccupationKey);
+                }
+                if (j < repeatIndex)
+                {
+                    repeatIndex = j;
+                    repeatOccupationKey = recentOccupationKey;
+                    repeatTownKey = townKey;
+                    repeatBuilding = building;
+                }
+            }
+            // No location is left to try and nothing fresh was found, so the kept repeat is
+            // offered at the location it came from.
+            if (GameSimulationPostJobAdEvent.potentialLocations.Count == 0 && GameSimulationPostJobAdEvent.potentialOccupations.size == 0 && repeatOccupationKey != null)
+            {
+                townKey = repeatTownKey;
+                building = repeatBuilding;
+                GameSimulationPostJobAdEvent.potentialOccupations.Add(repeatOccupationKey);
+            }
+            // With nothing to offer here, the loop tries the next location.
+            if (GameSimulationPostJobAdEvent.potentialOccupations.size > 0)
             {
                 int index = UnityEngine.Random.Range(0, GameSimulationPostJobAdEvent.potentialOccupations.size);
                 string occupationKey = GameSimulationPostJobAdEvent.potentialOccupations[index];
@@ -274,10 +334,26 @@
                 this.job.postingCharacterId = placeOfInterestCharacter.GetCharacterID();
                 // The job is registered here, before any advert is posted.
                 GameWorld.GameState.AddPotentialJob(this.job);
+                GameSimulationPostJobAdEvent.RememberOfferedOccupation(occupationKey);
                 return true;
             }
         }
         // Reached only after every building has been tried without finding a candidate occupation.
         return false;
     }
+
+    /// <summary>
+    /// Makes the occupation the newest entry of recentOccupations and drops the oldest entry once
+    /// the list is longer than recentOccupationLimit.
+    /// </summary>
+    private static void RememberOfferedOccupation(string occupationKey)
+    {
+        // An occupation that is offered again moves to the end instead of being listed twice.
+        GameSimulationPostJobAdEvent.recentOccupations.Remove(occupationKey);
+        GameSimulationPostJobAdEvent.recentOccupations.Add(occupationKey);
+        if (GameSimulationPostJobAdEvent.recentOccupations.size > GameSimulationPostJobAdEvent.recentOccupationLimit)
+        {
+            GameSimulationPostJobAdEvent.recentOccupations.Remove(GameSimulationPostJobAdEvent.recentOccupations[0]);
+        }
+    }
 }
